Locating the repository root is fragile whenever paths come in different shapes. A relative path given to `TryInitFromKnownFileInRepo` stops the upward search at the first segment of that path, so a file inside the repo is reported as not in the repo. When it does succeed, it stores a relative root. The same directory written with a trailing separator, or with different casing on Windows, is reported as `RepoDirectoryAlreadySetAndDifferent`. Walking up from the application directory on a network share throws a `NullReferenceException` once it passes the share root. All of these paths should resolve the same repository reliably.

Two ways exist to fill `s_repoDirectory`. The first is the automatic search in `TryLocateFromPath`, which starts from `AppContext.BaseDirectory` and walks up until it finds a directory with a "Moon" child. The second is `TryInitFromKnownFileInRepo`, which starts from a caller-supplied file and walks up the same way. Both hand raw strings to `Path.GetDirectoryName` and compare or store them as they are. The problems I want to fix come from that lack of any path canonicalisation, plus one termination bug in the automatic walk.

`TryInitFromKnownFileInRepo` first checks `File.Exists(filePath)`, which quietly resolves a relative path against the current directory. Then it starts walking with `dir = filePath` unchanged. Take "tools/known.txt" with the current directory being the repository root. `File.Exists` is true. `GetDirectoryName` yields "tools", and "tools/Moon" does not exist. The next step yields the empty string, so the method returns `FileIsNotInRepo` even though the file sits inside the repository. A relative path can still hit a Moon directory, and then the stored `s_repoDirectory` is relative. With "sub/../Moon/x.txt" it becomes a relative segment. Either way it silently changes meaning when the process changes directory, and every later `Get()` returns it. The fix is to resolve the path with `Path.GetFullPath` before walking, so the walk climbs real parents up to the file system root.

The second weakness is the comparison `previousRepoPath != dir`, which is an ordinal string comparison. The automatic search can return a path with a trailing separator. Its first `head` is `AppContext.BaseDirectory`, which normally ends with a separator, and `IsValidRepoRoot` is checked on it before anything is stripped. Suppose the base directory is "C:\repo\" and "C:\repo\Moon" exists. `Locate` stores "C:\repo\". A later `TryInitFromKnownFileInRepo("C:\repo\a.txt", …)` finds `dir` = "C:\repo", and the ordinal comparison says they differ, so the caller gets `RepoDirectoryAlreadySetAndDifferent` for the very same directory. On Windows, a caller passing "c:\Repo\a.txt" hits the same false mismatch because of casing alone.

The third problem is in the loop of `TryLocateFromPath`. After moving `head` up, it bails out only when `oldHead.Length <= 3`. That covers "C:\" and "/", whose parent is null. A UNC share root is longer than three characters, yet `Path.GetDirectoryName` also returns null for it. So `head` becomes null while `oldHead` is still long, and the loop continues. The next iteration calls `IsValidRepoRoot(null)`, which returns false. Then `oldHead` is assigned null and `oldHead.Length` throws a `NullReferenceException`. A build running from a share without a repo above it therefore crashes inside `Get()` instead of logging "FAILED TO LOCATE REPO DIRECTORY". The trailing separator also wastes the first iteration: `GetDirectoryName` of "…\bin\" only strips the separator and returns "…\bin".

I considered patching each symptom separately. That would mean trimming the separator in `Locate`, adding a null check before `oldHead.Length`, and calling `GetFullPath` once in the init method. It would leave two paths into `s_repoDirectory` that agree only by accident. Instead, I want one canonical form for everything stored there: an absolute path without a trailing separator, except that a file system root keeps its separator. A small private `NormalizePath` helper built on `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` gives that form, and both producers feed through it. `TrimEndingDirectorySeparator` already refuses to strip the separator from a root, so "C:\" and "/" stay intact, and `IsValidRepoRoot` keeps working on them through `Path.Combine`.

For the comparison I add a private `PathsEqual` that normalises both sides and compares ordinally. On Windows it ignores case, using `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, which needs a `System.Runtime.InteropServices` import. I keep case-sensitive comparison elsewhere, because on Linux two spellings that differ in case really are different directories. Treating them as equal there would hide a genuine conflict. I also leave the "Moon" marker check and the `Contains("Moon")` shortcut as they are. They are the file's own definition of a repo and not part of this bug.

When `PathsEqual` says the previous and new directory are the same, I keep the previous spelling. That means `s_repoDirectory = previousRepoPath ?? dir` and `foundRepo` taken from `s_repoDirectory`. Otherwise a second call with different casing would quietly rewrite a value other code may already have combined paths from. It also guarantees that `foundRepo` always equals what `Get()` returns afterwards. The existing test relies on exactly that when it asserts `repo` equals `RepositoryDirectory.Get()`.

The walk in `TryLocateFromPath` becomes simpler. `head` starts as the normalised base directory. At the top of each iteration, if `head` is null or empty, the method returns `default`. Otherwise it tests `IsValidRepoRoot`, and after that it moves to `Path.GetDirectoryName(head)`. The `oldHead` bookkeeping and the length-three heuristic go away, because a null parent is the precise signal that we passed the root, whatever kind of root it was. The 64-iteration cap stays as a safety net. In the share example, the walk now visits the share root, gets null as its parent, and returns `default` on the next pass. `Locate` then logs its failure message instead of throwing.

The log line still prints the original `assemblyLocation`, which is fine since it describes where we started. The "Found repo root" line prints the normalised head, which is what gets stored.

Edge cases in `TryInitFromKnownFileInRepo` need a look. A null or empty `filePath` still fails `File.Exists` first and returns `FileDoesNotExist`, so `GetFullPath` never sees an invalid argument there. A file outside any repo now walks from its absolute directory up to the root. Then `GetDirectoryName` of the root returns null, the existing `string.IsNullOrEmpty(dir)` check fires, and we return `FileIsNotInRepo` as before. That matches the existing test using a temporary file. Two different absolute repo roots still compare unequal, so the `RepoDirectoryAlreadySetAndDifferent` case for "other/known.txt" under a different root keeps its result.

For the example at the base directory "C:\repo\" with a Moon child: today `Locate` stores "C:\repo\", and a later init from "C:\repo\a.txt" returns `RepoDirectoryAlreadySetAndDifferent`. After the change `Locate` stores "C:\repo", and the init returns `Success` with `foundRepo` = "C:\repo". For "tools/known.txt" under a repo at "/home/u/repo": today the result is `FileIsNotInRepo`. After the change, `dir` starts at "/home/u/repo/tools/known.txt", climbs to "/home/u/repo", and returns `Success` with that absolute root.

The doc comment on `TryInitFromKnownFileInRepo` needs updating. It should say that relative paths are resolved against the current directory, that the stored and returned path is absolute, and that an already set directory counts as the same when it differs only by trailing separator or, on Windows, by case. The two new helpers get short summaries of their own.

Tests should pin down several behaviours. A relative path to a file inside a temporary repo, with the current directory set there, must succeed and return an absolute `foundRepo`. A second init through a path whose directory differs only by a trailing separator or a "sub/.." detour must return `Success` rather than the "already set" result. On Windows, a case-only difference must also succeed. The share-root termination is hard to test portably, but the Unix path "/" walking to null exercises the same loop exit.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
 namespace Moon.IO
@@ -69,12 +70,20 @@
             // Max 64 parent directories to search
             const int c_maxIters = 64;
 
-            var head = assemblyLocation;
+            // Work on the full path without a trailing separator, so that every iteration really
+            // goes up one directory and the found repo path has the same form as the other entry points
+            var head = NormalizePath(assemblyLocation);
 
             Moon.Debug.Log($"Using {nameof(LocateImpl)} to find repo (trying from {assemblyLocation})");
 
             for (var i = 0; i < c_maxIters; i++)
             {
+                // Path.GetDirectoryName returns null once we went past the root (drive, "/" or network share)
+                if (string.IsNullOrEmpty(head))
+                {
+                    return default;
+                }
+
                 // Controls when to stop going up parent directories
                 if (IsValidRepoRoot(head))
                 {
@@ -83,13 +92,7 @@
                 }
 
                 // Going up parent directory
-                var oldHead = head;
                 head = Path.GetDirectoryName(head);
-
-                if (oldHead.Length <= 3)
-                {
-                    return default;
-                }
             }
 
             return default;
@@ -97,12 +100,15 @@
 
         /// <summary>
         /// Tries to set <see cref="s_repoDirectory"/> by checking if the given file path exists.
+        /// A relative path is resolved against the current directory before anything else.
         /// If it exists, tries to go up the parent directories until the root of the repo is reached AND it contains a directory with name "Moon".
         /// If the directory with name "Moon" is not present, tries again with the next parent directory.
         /// If we read the "Moon" folder, we assume we have reached the root of the repo and we set the repo directory.
+        /// An already set repo directory is considered the same when it only differs by a trailing separator
+        /// or, on Windows, by casing; in that case the already set path is kept.
         /// </summary>
-        /// <param name="filePath">File to use to set the directory</param>
-        /// <param name="foundRepo">Returns the path of the located repository.</param>
+        /// <param name="filePath">File to use to set the directory, absolute or relative to the current directory</param>
+        /// <param name="foundRepo">Returns the absolute path of the located repository, as returned by <see cref="Get"/>.</param>
         /// <returns>
         ///     <see cref="TryInitResult.Success"/> if everything went as expected, otherwise the reason of the failure.
         /// </returns>
@@ -118,7 +124,9 @@
 
             var previousRepoPath = s_repoDirectory;
 
-            var dir = filePath;
+            // Resolve relative paths against the current directory, otherwise walking up stops at the
+            // first segment of the relative path instead of the file system root
+            var dir = Path.GetFullPath(filePath);
             while (true)
             {
                 dir = Path.GetDirectoryName(dir);
@@ -135,19 +143,42 @@
                     continue;
                 }
 
-                if (previousRepoPath is not null && previousRepoPath != dir)
+                if (previousRepoPath is not null && !PathsEqual(previousRepoPath, dir))
                 {
                     return TryInitResult.RepoDirectoryAlreadySetAndDifferent;
                 }
 
-                s_repoDirectory = dir;
+                // Keep the already known spelling when it designates the same directory
+                s_repoDirectory = previousRepoPath ?? dir;
 
-                foundRepo = dir;
+                foundRepo = s_repoDirectory;
 
                 break;
             }
 
             return TryInitResult.Success;
+        }
+
+        /// <summary>
+        /// Turns a path into the form stored in <see cref="s_repoDirectory"/>: absolute and without a trailing
+        /// directory separator, except for a file system root which keeps it.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Checks whether two paths designate the same directory, ignoring trailing separators and relative
+        /// segments and, on Windows, casing.
+        /// </summary>
+        private static bool PathsEqual(string left, string right)
+        {
+            var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(NormalizePath(left), NormalizePath(right), comparison);
         }
 
         /// <summary>
